The shared fixture for the outside-service tests is meant to have the App.config settings in hand before anything else happens. Today nothing guarantees that: they may be read as late as their first use. Under Mono, System.Web may by then have replaced the configuration system, leaving them null. The settings should always be read before the fixture is set up, and a test should hold that.

OutsideServices fills three static readonly strings from ConfigurationManager.AppSettings through field initializers, and the class has no static constructor. The C# compiler marks such a type beforefieldinit, which lets the runtime put the initializers off until one of the static fields is first read. Creating an instance does not count as such a read. So when the fixture object is made, the three settings may still be unread, and its constructor can finish without them. The const Name does not help either, because it is baked into the callers at compile time and never touches the type at run time.

This matters because of what Mono does in the test runner's AppDomain: the first use of System.Web swaps in a configuration system that no longer sees App.config. Suppose System.Web is first used after the fixture is made but before a field is read. Under the present lines AppSettings["IdentityCardQuery.BaseUrl"] then gives null, and so do the other two lookups, since all three run together. The other test class in this collection appends "/" to a base URL from here, so it would pass just "/" to its server, and its token would be null. The failure would surface far from its cause. In the same sequence under the new lines, the fields already hold the App.config values when System.Web arrives, and that class gets the configured address followed by "/".

I give the class an explicit static constructor and move the three assignments into it, with the same keys in the same order. That removes the beforefieldinit mark, so the runtime must run the static constructor before the first instance constructor begins. The fields stay public, static and readonly with the same names, so their users compile as they do today. Calling RuntimeHelpers.RunClassConstructor on the fixture's own type from its constructor would also force the read, but it leaves the type itself lazy and is easy to drop as redundant. Assigning the fields in the instance constructor is not possible while they are static readonly.

One limit remains: if something outside this collection uses System.Web before the fixture is made at all, the settings are still read too late. Whether that can happen probably depends on how the runner orders or parallelises collections, and it is not something this class can settle. If reading the configuration throws, the error now appears when the fixture is created instead of at a later field access, which is the clearer place for it.

The timing is hard to provoke in a test without disturbing the whole AppDomain, so I pin the property that decides it: the type must not carry TypeAttributes.BeforeFieldInit. That assertion fails on the present class and holds on the new one. Next to it I check that all three settings are not null, which assumes App.config defines each of them, as it probably does. The test gets its own small class in the same collection, so it needs no server of its own, and TypeAttributes needs the System.Reflection import.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.IO;
@@ -20,14 +21,39 @@
     public class OutsideServices : ICollectionFixture<OutsideServices>
     {
         public const string Name = "Outside services";
-        public static readonly string IdentityCardBaseUrl = ConfigurationManager.AppSettings["IdentityCardQuery.BaseUrl"];
-        public static readonly string TianyanchaBaseUrl = ConfigurationManager.AppSettings["TianyanchaApi.BaseUrl"];
-        public static readonly string TianyanchaToken = ConfigurationManager.AppSettings["TianyanchaApi.Token"];
+        public static readonly string IdentityCardBaseUrl;
+        public static readonly string TianyanchaBaseUrl;
+        public static readonly string TianyanchaToken;
+
+        // Field initializers alone would leave the runtime free to read the settings as late as the first use of one
+        // of these fields, when System.Web may already have swapped the configuration system. With a static
+        // constructor they are read before the fixture's own constructor begins.
+        static OutsideServices()
+        {
+            IdentityCardBaseUrl = ConfigurationManager.AppSettings["IdentityCardQuery.BaseUrl"];
+            TianyanchaBaseUrl = ConfigurationManager.AppSettings["TianyanchaApi.BaseUrl"];
+            TianyanchaToken = ConfigurationManager.AppSettings["TianyanchaApi.Token"];
+        }
 
         public OutsideServices()
         {
             RuntimeHelpers.RunClassConstructor(typeof(IdentityCardAgent).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TianyanchaApiHelper).TypeHandle);
+        }
+    }
+
+    /// <summary>The settings must be read by the time the fixture is made, not at some later first use.</summary>
+    [Collection(OutsideServices.Name)]
+    public class OutsideServicesTests
+    {
+        [Fact]
+        public void SettingsAreReadBeforeTheFixtureIsMade()
+        {
+            // The compiler sets this flag on a type without a static constructor; its fields may then be filled late.
+            Assert.False(typeof(OutsideServices).Attributes.HasFlag(TypeAttributes.BeforeFieldInit));
+            Assert.NotNull(OutsideServices.IdentityCardBaseUrl);
+            Assert.NotNull(OutsideServices.TianyanchaBaseUrl);
+            Assert.NotNull(OutsideServices.TianyanchaToken);
         }
     }
 
